On the order detail page, tapping the special sorting entry or the second waybill info button sometimes does nothing at all. This happens when the order detail has not arrived yet, when the order has no items to sort, or when it has no bill number. The user cannot tell a dead button from an order that lacks the data, and simply taps again.

Such a tap should say briefly why the page cannot be opened, and should distinguish an order that is still missing from one that lacks what is needed. Taps that navigate today must keep working as they do.

Both click handlers follow the same shape: test the data the target page needs, and if it is there, send it and navigate. If the test fails, the handler simply ends. The comments say so openly: one says the pattern skips navigation, the other that the click has no effect. That is safe, because the target page never opens without its data, but the user gets no sign that the tap was even registered.

The failing tests also mix two different situations. `ViewModel.OrderInfoDetail` can be null, in which case nothing is known about the order, or it can be present while the items or `BillNo` are missing. Callers open this page through the router, in some cases with a dictionary of parameters, so the detail is probably loaded only after the page has been created, and an early tap can plausibly meet a null. Telling that user the order has no items would be wrong, while telling the owner of an order without a bill number to try again later would be misleading.

So I want an else branch in each of the two handlers, both leading to one small private method. The handler supplies a title and the sentence that fits a loaded order lacking the data. The method looks at `OrderInfoDetail` itself and replaces that sentence with a "not loaded yet" one when the detail is null. Keeping that decision in one place means the two handlers cannot drift apart in how they treat the early tap.

The other obvious way is to disable or hide the two controls while their data is missing. That avoids a pointless tap, but it needs the page to follow changes in the view model, including replacement of the whole detail object, and these handlers only ever read the values at click time. A greyed control also still leaves the reason unsaid. An alert at click time fits how the handlers already work. I use the page's own `DisplayAlert`, which needs no new import and no new dependency. It returns a task, so the two lambdas become async and await it; the navigation branch contains no await and still runs straight through, in the same order.

Take an order whose detail is loaded with an empty `List<OrderItemDetail>`. Today `items.Any()` is false and the tap ends silently. Afterwards the same condition is false, the else branch runs, and an alert titled 特殊分拣 says the order has no items for special sorting. With `OrderInfoDetail` null, the same tap is silent today and afterwards says the order information is not loaded yet. With one item in the list, the items are sent and the route opens in both cases.

For the waybill button, a `BillNo` of three spaces fails the `IsNullOrWhiteSpace` test today and nothing happens; afterwards an alert titled 运单信息 says there is no number yet. A real number is sent under the same key and opens the same page as before. One corner remains in the sorting handler: items held in something other than a `List` also fail the pattern and would get the "no items" sentence. I leave the condition alone, because the receiving page probably expects exactly that list type, and I word the message as nothing being available for sorting.

`BtnToWaybillInfoPage`, the button wired just above, uses the separate handler `OrderProgressButtonClicked`. Whether that one also ends silently still has to be checked, and I do not touch it here. The two comments that describe a silent outcome have to be corrected along with the behaviour, as does the summary at the top, which says the click handlers only send data or toggle the panel.

A test, or a manual run on a device, should pin down three states for each control: null detail, loaded detail without the needed data, and loaded detail with it. The first two must show different messages and neither send nor navigate. The third must navigate with no alert. For the bill number, null, empty and whitespace should all give the same message.

@@ -1,8 +1,8 @@
 /*
  * Sets up the order detail page in its constructor: the injected view model becomes both the
  * handlers' field and the binding context, the app is forced to the light theme with a visible,
- * titled nav bar, and click handlers send order data to other pages before navigating or toggle
- * the merge-info panel.
+ * titled nav bar, and click handlers send order data to other pages before navigating, tell the
+ * user why when there is no data to send, or toggle the merge-info panel.
  */
 using LanvoBex.Mobile.Core.Helper;
 using LanvoBex.Mobile.Framework;
@@ -37,24 +37,34 @@
         Shell.SetNavBarIsVisible(this, true);
         SetTitle(CommonConst.APP_NAME);
 
-        ToSpecialSortingCell.Clicked += (_, _) =>
+        ToSpecialSortingCell.Clicked += async (_, _) =>
         {
             // The type pattern skips navigation when the detail or its items are null, or when the
-            // items are not a List; an empty list is also skipped.
+            // items are not a List; an empty list is also skipped. The user is told why in all of
+            // these cases.
             if (ViewModel.OrderInfoDetail?.Items is List<OrderItemDetail> items && items.Any())
             {
                 Shell.Navigation.SendData(ExceptionSortCommonService.ExceptionData, items);
                 Shell.Navigation.GoTo(RouterTable.SPECIAL_SORTING_ROUTE);
             }
+            else
+            {
+                await AlertOrderDataMissing("特殊分拣", "该订单没有可进行特殊分拣的商品");
+            }
         };
         BtnToWaybillInfoPage.Clicked += OrderProgressButtonClicked;
-        BtnToWaybillInfoPage1.Clicked += (_, _) =>
+        BtnToWaybillInfoPage1.Clicked += async (_, _) =>
         {
-            // A null, empty or whitespace bill number leaves the click with no effect.
+            // A null, empty or whitespace bill number opens no page; the user is told why
+            // instead.
             if (!string.IsNullOrWhiteSpace(ViewModel.OrderInfoDetail?.BillNo))
             {
                 Shell.Navigation.SendData(CommonConst.DATA_KEY_PARAMS, ViewModel.OrderInfoDetail.BillNo);
                 Shell.OpenPage(RouterTable.WAYBILL_INFO_ROUTE, nameof(WaybillInfoPage));
+            }
+            else
+            {
+                await AlertOrderDataMissing("运单信息", "该订单暂无单号，无法查看运单信息");
             }
         };
         BsStackLayoutMergeInfo.IsVisibleChanged += (_, _) =>
@@ -72,4 +82,20 @@
         };
         SelectLogisticsCellLabel.Clicked += OnSelectLogisticsCellLabelClicked;
     }
+
+    /// <summary>
+    /// 提示用户目标页面暂时无法打开的原因
+    /// </summary>
+    /// <param name="title">弹窗标题，即用户点击的功能</param>
+    /// <param name="missingDataMessage">订单详情已加载但缺少所需数据时的提示</param>
+    private Task AlertOrderDataMissing(string title, string missingDataMessage)
+    {
+        // Without a detail nothing is known about the order yet, so the caller's message, which
+        // speaks about the order's content, would be wrong.
+        var message = ViewModel.OrderInfoDetail is null
+            ? "订单信息尚未加载，请稍后再试"
+            : missingDataMessage;
+
+        return DisplayAlert(title, message, "确定");
+    }
 }
